The parsing and buffer tests pin down the obvious cases but leave the edges of each rule open. Orientation and control-type parsing are described as exact, yet no row checks upper case, a trailing space or the empty string. Name splitting is never checked against ~, !. or $(...) that appear after the start of the text. Buffer copies never test an exact fit or an empty string. Workspace names are only read one slot at a time, so a caller that offers room for every name gets nothing checked. These edges should be covered.

The tests already state each rule in their comments. Only the exact lowercase words parse as toolbar orientations. Control types are case sensitive. A leading $(...) is split off into enable or check. A buffer of size n holds n-1 characters plus the terminator. Workspace names are counted first and then clamped to the slots given. The rows stop short of the boundaries of those statements. For orientation the rows are "top", "floating", "Top" and null. That shows case matters for one word. It does not show that a trailing space, all capitals or an empty string are rejected. A parser that trimmed or lowered its input before comparing could pass today's rows and still break the "exact" promise.

For orientation I add "TOP", "top " and "" as rows that must give Unknown. For control type I add "UCSControl ", "ucscontrol" and "" as rows that must give None. These follow from the existing comments and need no knowledge of other enum members. That matters because I cannot be sure what the other values are called, so I do not guess at words like left or right. The orientation method carries a comment listing what gives Unknown. I widen it so it still names every rejected form rather than only Top and null. The control-type comment only says that case matters, which stays true, so I leave it alone.

Name splitting has the same gap. The doc comment says text without a leading $( is kept whole as the display. The rows test that with "$Plain" and "Save ~ as", but never with the markers that would trigger a split if they came first. I add these rows:
- "Open $(x,~y)", a complete enable expression at the end
- "Copy $(!.a)", a complete check expression at the end
- "Save !. as", a bare check marker
- "$ (x,~y)Open", where a space breaks the $( prefix

Each expects enable and check to be null and the whole input as the display. That matches the "$Plain" row, where an unsplit name also nulls both outputs. A splitter that searched anywhere in the string for $( would turn "Open $(x,~y)" into enable "$(x,~y)" and display "Open". The new row forbids that. I reword the doc comment so it says plainly that later ~, !. or $(...) do not count.

For buffers, the existing fact uses a size-4 buffer. It shows that "abc" fits and "abcd" does not. It never shows the passing side of the same boundary for "abcd", and it never tries an empty string. I put these in a separate fact so the workspace fact does not grow further. With a five-char stack buffer, CopyStringToBuffer(buf, 5, "abcd") must return 1 and leave "abcd" readable. The same call with size 4 must return 0, which is the failing side of that pair. An empty string with size 1 must return 1 and read back as "". By the same rule, size 0 leaves no room even for the terminator, so it must return 0. The last row is an inference from the stated rule rather than something the current rows show. It is the only reading of "room for the terminator" that makes sense for the smallest input, so I keep it.

Workspace names have the biggest gap. The current fact checks the count call with no array. It then checks one call with a single slot, which returns 1, writes "Drafting" into names[0] and leaves names[1] null. It never covers a caller that gives two slots, or more slots than there are names. I add a fact that loads the sample the same way, through ClassicUiTests.Run with "CUILOAD " plus ClassicUiTests.Sample. It gets the main database through zuipGetCuiManager and GetMainDatabase, as the existing fact does.

The fact first offers four slots. The sample has four workspaces, one without a name, and the existing comment says three are counted. So the call must return 3, with names[0] equal to "Drafting", slots 0 to 2 non-null and non-empty, and names[3] still null. It then offers two slots into a fresh array. That call must return 2, with names[0] "Drafting" and names[2] untouched.

Asserting that the written names are non-empty is what ties this to "one without a name". It checks that the unnamed workspace is skipped rather than passed back as an empty string. I avoid asserting that the three names differ from each other, because I don't know the sample's other names well enough.

Memory handling has to match the existing fact. That fact frees the one copied name with Marshal.FreeHGlobal, so the new fact frees every written slot the same way and never a null slot. The untouched slots are null because stackalloc memory is zeroed. The existing `names[1] == null` check already relies on that, so I lean on it the same way for names[3] and names[2].

Nothing here changes existing rows or loosens any assertion. Every call is one the file already makes, so no new import or helper is needed. What the additions pin down is that parsing never trims or folds case, that splitting looks only at the very start of the text, that copy success flips exactly at length plus one, and that name enumeration fills as many slots as it is given up to the count and no further.

@@ -18,10 +18,14 @@
         [InlineData("top", "Top")]
         [InlineData("floating", "Floating")]
         [InlineData("Top", "Unknown")]
+        [InlineData("TOP", "Unknown")]
+        [InlineData("top ", "Unknown")]
+        [InlineData("", "Unknown")]
         [InlineData(null, "Unknown")]
         public void Toolbar_orientation_is_exact_and_case_sensitive(string value, string expected)
         {
-            // Only the exact lowercase words parse; Top and null both give Unknown.
+            // Only the exact lowercase words parse; other casing, a trailing space, empty and
+            // null all give Unknown.
             Assert.Equal(expected, Module1.Database_ParseToolbarOrient(null, value).ToString());
         }
 
@@ -29,6 +33,9 @@
         [InlineData("LayerControl", "LayerControl")]
         [InlineData("UCSControl", "UCSControl")]
         [InlineData("layercontrol", "None")]
+        [InlineData("ucscontrol", "None")]
+        [InlineData("UCSControl ", "None")]
+        [InlineData("", "None")]
         [InlineData(null, "None")]
         public void Control_type_is_exact_and_case_sensitive(string value, string expected)
         {
@@ -39,7 +46,8 @@
         /// <summary>
         /// In these rows, a leading $(...) containing ~ goes to enable, and one containing !. goes
         /// to check, with the other output set to null. Text without a leading $( is kept whole as
-        /// the display, and empty or null input changes nothing.
+        /// the display, even when ~, !. or a whole $(...) appears later in it, and empty or null
+        /// input changes nothing.
         /// </summary>
         [Theory]
         [InlineData("$(x,~y)Open", "$(x,~y)", null, "Open")]
@@ -47,6 +55,10 @@
         [InlineData("$(!.a)Copy", null, "$(!.a)", "Copy")]
         [InlineData("$Plain", null, null, "$Plain")]
         [InlineData("Save ~ as", null, null, "Save ~ as")]
+        [InlineData("Save !. as", null, null, "Save !. as")]
+        [InlineData("Open $(x,~y)", null, null, "Open $(x,~y)")]
+        [InlineData("Copy $(!.a)", null, null, "Copy $(!.a)")]
+        [InlineData("$ (x,~y)Open", null, null, "$ (x,~y)Open")]
         [InlineData("", "old", "old", "old")]
         [InlineData(null, "old", "old", "old")]
         public void Name_reference_splits_into_enable_check_and_display(string value, string enable, string check, string display)
@@ -55,6 +67,20 @@
             string sEnable = "old", sCheck = "old", sDisplay = "old";
             Module1.Database_SplitNameReference(null, value, ref sEnable, ref sCheck, ref sDisplay);
             Assert.Equal(new[] { enable, check, display }, new[] { sEnable, sCheck, sDisplay });
+        }
+
+        [Fact]
+        public void Copy_succeeds_exactly_when_the_string_and_its_terminator_fit()
+        {
+            char* buf = stackalloc char[5];
+            // Four characters need a size of 5; one less leaves no room for the terminator.
+            Assert.Equal(1, Module1.CopyStringToBuffer(buf, 5, "abcd"));
+            Assert.Equal("abcd", new string(buf));
+            Assert.Equal(0, Module1.CopyStringToBuffer(buf, 4, "abcd"));
+            // An empty string still needs one slot, for the terminator alone.
+            Assert.Equal(1, Module1.CopyStringToBuffer(buf, 1, ""));
+            Assert.Equal("", new string(buf));
+            Assert.Equal(0, Module1.CopyStringToBuffer(buf, 0, ""));
         }
 
         [Fact]
@@ -88,5 +114,35 @@
             // The copied name is memory from the native side, released here with FreeHGlobal.
             Marshal.FreeHGlobal((IntPtr)names[0]);
         }
+
+        [Fact]
+        public void Workspace_names_fill_every_slot_offered_up_to_the_count()
+        {
+            ClassicUiTests.Run("CUILOAD " + ClassicUiTests.Sample);
+            IZcadCuiManager* manager = Module1.zuipGetCuiManager();
+            IZcadCuixInterOpDatabase* database = manager->GetMainDatabase();
+
+            // Room for four, but only the three named workspaces are written; the last slot stays null.
+            char** names = stackalloc char*[4];
+            Assert.Equal(3u, database->GetWorkspaceNames(null, names, 4u));
+            Assert.Equal("Drafting", new string(names[0]));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(names[i] != null);
+                Assert.NotEqual(0, new string(names[i]).Length);
+            }
+            Assert.True(names[3] == null);
+            for (int i = 0; i < 3; i++)
+                Marshal.FreeHGlobal((IntPtr)names[i]);
+
+            // Room for two: both are written, the first is still Drafting, and the third slot stays null.
+            char** two = stackalloc char*[3];
+            Assert.Equal(2u, database->GetWorkspaceNames(null, two, 2u));
+            Assert.Equal("Drafting", new string(two[0]));
+            Assert.True(two[1] != null);
+            Assert.True(two[2] == null);
+            Marshal.FreeHGlobal((IntPtr)two[0]);
+            Marshal.FreeHGlobal((IntPtr)two[1]);
+        }
     }
 }
